The payment history dialog for a sell-on-credit invoice always lists every receipt. When an invoice has been paid off in many parts through different channels, staff checking one channel, such as cash, must pick those receipts out by eye and add them up by hand. Let the list be narrowed to one payment channel taken from the loaded receipts, with a sum of the amounts listed and a way back to the full list. The choice should survive a refresh while that channel still occurs, and start cleared on each opening. Invoice totals and the empty state must keep describing the whole invoice.

Today the dialog has a single collection, Rows, and a load fills it with one row for every receipt. Nothing sits between what was loaded and what is displayed. Someone reconciling the cash drawer against an instalment invoice has the channel on each row, but can neither isolate one channel nor see what it adds up to.

The need follows from what this list is for. A credit sale can be settled in several payments, and each can arrive through a different channel. The bigger the invoice, the longer the list and the more mixed it gets, so the manual adding up is most error-prone exactly where it matters most.

The central decision is to separate the loaded rows from the displayed rows. I keep the complete result of the last successful load in a private list, _allRows, and let Rows become the part of it that passes the filter. Rows keeps its name, type and setter, so whatever binds to it carries on. With no channel chosen it holds the same rows in the same order as now.

One alternative is to filter inside the load, asking the repository again each time the choice changes. That costs a round trip to show data already in memory, and the re-entry guard at the top of LoadReceiptsAsync would silently ignore a choice made during a running load. Another is a collection view with a filter predicate, but the sum would then have to be kept in step separately. Rebuilding Rows from a list fits the habit this class already has of assigning a whole new collection.

Take three receipts, oldest first: 200 in cash, 150 by transfer and 100.50 in cash. The loop walks backwards, so the present code shows rows numbered 3, 2 and 1, whatever the user is after. With the new code and the cash channel chosen, Rows holds the rows numbered 3 and 1, and the sum reads 300.50. With nothing chosen, all three rows appear and the sum is 450.50. The numbers stay tied to the position in the full history, which is what I want, because a receipt should not be renumbered just because its neighbours are hidden.

The choices come from the Channel text of the loaded rows, not from a fixed list of payment types. That way only channels that occur on this invoice are offered, and the label in the choice is identical to the label on the row. Blank names are left out, since an empty choice would mean the same as no filter. I sort the names so that a new receipt arriving on top does not shuffle the choices between refreshes.

Refreshing is the delicate part. If the collection of choices is replaced while a selection control is bound to it, the control may well write null back into the selected value. I therefore remember the selection first, replace the choices only when their content differs, and then put the selection back if the channel is still among them. If it is gone, the filter falls back to showing everything, which is better than a list that looks empty for no apparent reason.

When I restore the selection I go through SetProperty directly and not through the public setter, because the load calls ApplyChannelFilter straight afterwards. Using the setter would risk rebuilding Rows twice for one refresh. If a control does write null in the middle, the setter builds an intermediate list, but the final call replaces it, so the end state is correct either way.

The timer needs attention too. Its tick handler currently walks Rows, which works while Rows contains everything. Once rows can be hidden, walking Rows would leave the hidden ones unrefreshed, and they would come back with whatever recent state they had when they were filtered out, possibly for up to ten seconds. Walking _allRows avoids that. It is safe because that list is only ever replaced as a whole, never modified in place.

IsEmpty has to be read from the full list in both the success path and the catch block. In the catch block it is currently recomputed from Rows.Count, which would then count filtered rows. Suppose the invoice has receipts but a consumer has set a channel that matches none of them; a failed refresh would then announce that there are no payments at all. Counting _allRows keeps the meaning the property has today, namely whether the invoice has any receipts loaded.

The invoice totals need no change. CalculateTotals still receives the sorted receipts and not the rows, so choosing a channel has no path into it. The new sum is deliberately a separate figure: it adds up the amounts of the listed rows and rounds to two places away from zero. I would not assume that it equals the paid total when unfiltered, because the two are not computed from the same input, and the comment on the property says so.

Clearing the filter gets its own command instead of an extra "all" entry among the choices. Such an entry would need a label that could never clash with a real channel name, and a translation that would still have to be checked for every language. The command is enabled only while a channel is selected, and observing the property keeps that up to date. The dialog's markup will probably need bindings for the choices, the selection, the sum and this command before staff can use them; until then the list behaves as it does now.

On opening I also reset the selection. A view model is probably created afresh for each dialog, but if one were reused, a channel chosen for the previous invoice would silently narrow the next one. Resetting costs nothing on a first opening, because the value is already null and the setter then does nothing.

Tests should pin down the three-receipt example with and without a selection, including the row numbers and the sum. They should also check that the selection survives a refresh in which the channel still occurs and is dropped when it no longer does, that a failed load keeps both the rows and the filter, that IsEmpty stays false while a filter matches nothing, and that choosing a channel leaves the net, paid and owed figures untouched. The clear command should be disabled at first, enabled after a choice, and bring every row back when executed.

@@ -111,8 +111,51 @@
         }
 
         /// <summary>
-        /// Replaced with a whole new collection on each successful load rather than edited in
-        /// place.
+        /// Every row of the last successful load, newest first, whatever the channel filter hides.
+        /// Replaced as a whole, never edited in place.
+        /// </summary>
+        private List<PaymentHistoryRow> _allRows = new List<PaymentHistoryRow>();
+
+        /// <summary>
+        /// Channel names that occur in the loaded receipts, offered as filter choices.
+        /// </summary>
+        private ObservableCollection<string> _channelOptions = new ObservableCollection<string>();
+        public ObservableCollection<string> ChannelOptions
+        {
+            get { return _channelOptions; }
+            set { SetProperty(ref _channelOptions, value); }
+        }
+
+        /// <summary>
+        /// Channel the list is narrowed to; null or empty shows every receipt.
+        /// </summary>
+        private string _selectedChannel;
+        public string SelectedChannel
+        {
+            get { return _selectedChannel; }
+            set
+            {
+                if (SetProperty(ref _selectedChannel, value))
+                {
+                    ApplyChannelFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of the amounts of the rows in Rows. Computed separately from PaidTotal, which always
+        /// describes the whole invoice.
+        /// </summary>
+        private double _shownTotal;
+        public double ShownTotal
+        {
+            get { return _shownTotal; }
+            set { SetProperty(ref _shownTotal, value); }
+        }
+
+        /// <summary>
+        /// The rows that pass the channel filter. Replaced with a whole new collection on each
+        /// successful load and each filter change rather than edited in place.
         /// </summary>
         private ObservableCollection<PaymentHistoryRow> _rows = new ObservableCollection<PaymentHistoryRow>();
         public ObservableCollection<PaymentHistoryRow> Rows
@@ -124,6 +167,7 @@
         public DelegateCommand<PaymentHistoryRow> ReprintCommand { get; private set; }
         public DelegateCommand CloseCommand { get; private set; }
         public DelegateCommand RefreshCommand { get; private set; }
+        public DelegateCommand ClearChannelFilterCommand { get; private set; }
 
         public event Action<IDialogResult> RequestClose;
 
@@ -137,6 +181,11 @@
             {
                 RequestClose?.Invoke(new DialogResult(ButtonResult.OK));
             });
+            // Enabled only while a channel is selected.
+            ClearChannelFilterCommand = new DelegateCommand(
+                () => SelectedChannel = null,
+                () => !string.IsNullOrEmpty(SelectedChannel))
+                .ObservesProperty(() => SelectedChannel);
             // LoadReceiptsAsync returns at once if a load is already running or no invoice was
             // read, so repeated clicks do not start parallel requests.
             RefreshCommand = new DelegateCommand(async () =>
@@ -170,10 +219,11 @@
             if (_recentTimer != null) return;
             _recentTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
             // DispatcherTimer ticks run on the dispatcher thread, so the handler walks whatever
-            // collection Rows holds at that moment.
+            // list _allRows holds at that moment. Rows hidden by the channel filter are included,
+            // so they are up to date when they are shown again.
             _recentTimer.Tick += (s, e) =>
             {
-                foreach (var row in Rows)
+                foreach (var row in _allRows)
                 {
                     row.RefreshRecent();
                 }
@@ -188,6 +238,8 @@
         public async void OnDialogOpened(IDialogParameters parameters)
         {
             StartRecentTimer();
+            // A channel chosen for an earlier invoice must not narrow this one.
+            SelectedChannel = null;
             try
             {
                 // Any failure in this block, including a null invoice reaching _taxInvoice.code,
@@ -229,7 +281,7 @@
                 // IsEmpty being true.
                 var receipts = SortOldestFirst(response?.data ?? new List<ReceiptHistoryItem>());
 
-                var rows = new ObservableCollection<PaymentHistoryRow>();
+                var rows = new List<PaymentHistoryRow>();
                 // Walks the sorted list backwards so the newest receipt is shown first while No
                 // keeps its oldest-first position; with 3 receipts, receipts[2] is added first
                 // with No 3.
@@ -238,18 +290,22 @@
                     rows.Add(ToRow(i + 1, receipts[i]));
                 }
 
-                // Assigning a new collection raises one property change instead of one
-                // notification per added row.
-                Rows = rows;
-                IsEmpty = rows.Count == 0;
+                // The choices are settled first, because a channel that no longer occurs must be
+                // deselected before Rows is rebuilt.
+                _allRows = rows;
+                UpdateChannelOptions();
+                ApplyChannelFilter();
+                // Tells whether the invoice has receipts at all, not whether the filter matches.
+                IsEmpty = _allRows.Count == 0;
 
                 // Receives the oldest-first list, so its last element is the newest receipt.
                 CalculateTotals(receipts);
             }
             catch (Exception ex)
             {
-                // On failure the previous rows stay visible, and IsEmpty is recomputed from them.
-                IsEmpty = Rows.Count == 0;
+                // On failure the previous rows and filter stay in place, and IsEmpty is recomputed
+                // from all loaded rows.
+                IsEmpty = _allRows.Count == 0;
                 ShowAlertMessage(ex.Message, "DialogConfirmErrorCommonTitle".Translate());
             }
             finally
@@ -258,6 +314,41 @@
                 _isLoadingReceipts = false;
                 UpdateBusy();
             }
+        }
+
+        private void UpdateChannelOptions()
+        {
+            // Remembered up front, because a bound selector may write null into SelectedChannel
+            // when its list of choices is replaced.
+            string selected = _selectedChannel;
+
+            // Sorted by name so that a new receipt does not reorder the choices.
+            var names = _allRows
+                .Select(x => x.Channel)
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Distinct()
+                .OrderBy(x => x, StringComparer.CurrentCulture)
+                .ToList();
+
+            if (!names.SequenceEqual(ChannelOptions))
+            {
+                ChannelOptions = new ObservableCollection<string>(names);
+            }
+
+            // Bypasses the property setter, since the caller applies the filter right afterwards.
+            SetProperty(ref _selectedChannel, names.Contains(selected) ? selected : null, nameof(SelectedChannel));
+        }
+
+        private void ApplyChannelFilter()
+        {
+            var shown = string.IsNullOrEmpty(_selectedChannel)
+                ? _allRows
+                : _allRows.Where(x => x.Channel == _selectedChannel).ToList();
+
+            // Assigning a new collection raises one property change instead of one notification
+            // per added row.
+            Rows = new ObservableCollection<PaymentHistoryRow>(shown);
+            ShownTotal = Math.Round(shown.Sum(x => x.Amount), 2, MidpointRounding.AwayFromZero);
         }
 
         private void UpdateBusy()
